Once the update run is started from the start button, it cannot be stopped. The "退出" button does nothing because no handler is wired to it. Closing the window does not stop the download either: files keep arriving and being moved into place behind a closed form.

The start button also stays enabled during a run, so a second click can start a second run over the first.

Wanted: during a run, "退出" or the window's close box cancels the current file, throws away its partly written copy, and then closes the form. The start button should stay unavailable until the run ends and return after a finish or an error.

Today the form builds a queue in btn_down_Click, counts it and hands it to UpdaterManyProjectStart. The downloads then chain through the shared downWebClient: DownloadProjectFile starts one asynchronous download, and the completion handler moves the finished file from FileDownload\<key>\ into the startup folder and calls DownloadProjectFile for the next one. The only stop in the chain is an error. In that case the handler shows MeBox and returns, and nothing else happens.

The "退出" button is laid out in InitializeComponent, but the only events wired there are btn_down's Click and the form's Load, as the comment above the method says. Pressing it does nothing. Closing the window with the close box probably tears the form down while the client keeps going. The next completion then probably moves a file into place and touches labels and bars on a disposed form. Either way the user has no real way to stop an update once it has started.

The second gap is the start button. Nothing disables btn_down while a run is going. A second click rebuilds arrayDownFiles, resets count and starts again. As I read UpdaterManyProjectStart, it probably swaps the client out from under the running download. Two chains would then share the static num, fileName and projectKey, and files would be skipped or fetched twice.

I want cancellation to go through WebClient.CancelAsync rather than anything rougher. The asynchronous download already reports through DownloadFileCompleted, and CancelAsync makes that event arrive with Cancelled set. The completion handler is therefore the one place that knows the transfer really stopped. Closing the form straight from the click would race the handler. Disposing the client would not reliably stop the transfer or tell us when it stopped.

So the close button asks for cancellation and records that a close is wanted in a new closeRequested field. It also disables itself so the request is made only once. The form closes later, from the handler. When no download is running, the button simply calls Close, which is what "退出" promises.

The window's close box gets the same treatment in a FormClosing handler. If the client is busy, the handler cancels the close and requests cancellation instead. I restrict this to CloseReason.UserClosing. UpdaterClose and the error paths call Application.Exit and Application.ExitThread, and those must not be blocked or turned into a cancel. In every path I can see, UpdaterClose runs only when no download is in flight.

The partial file matters most. Today the handler's first test is ex.Error. A cancelled download carries an error too, so without a change it would just pop a message box about an aborted request, and the half-written copy would stay under FileDownload. So both completion handlers now check ex.Cancelled first. In that case they delete the file at the path the download was writing to, never call File.Move, and return.

For the project path that target is Application.StartupPath + "\\FileDownload\\" + projectKey + "\\" + fileName. I compute it once in a local, and File.Move now uses the same local, so the source path has a single definition. The single-list handler uses Application.StartupPath + "\\FileDownload\\" + fileName, the same path DownloadFile writes to. The delete is wrapped for IOException and UnauthorizedAccessException: failing to tidy a scratch file should not crash the form on its way out.

The cleanup, re-enabling and pending close live in one new helper that every end of a run calls. It takes the path and a flag saying whether to delete the partial file. It then enables both buttons again, and closes the form if closeRequested is set, clearing the flag first. Callers are the cancel branch, the error branch, the last-file branch of the project handler, and the near-miss case below.

The near-miss is a close requested just as a file finishes normally. Cancelled is false then, the file is complete, and moving it is correct. But the handler would otherwise start the next file and the form would not close until the rest of the queue had downloaded. So inside the "more files remain" branch of both handlers I check closeRequested before starting the next download. If it is set, the run ends with the file just moved kept in place.

I deliberately do not put that check in front of the last-file branch. When the last file has landed, the run is complete, and the UpDate setting should still be written before the form closes. Otherwise the setting would say the update never happened. Earlier files that were already moved stay moved after a cancel. Nothing here can roll them back. Since UpDate is only written at the end of a complete run, a cancelled run is not recorded as done.

btn_down is disabled in btn_down_Click right before UpdaterManyProjectStart, and closeRequested is cleared there. The helper turns the button back on when the last file completes, on an error, and in the pending-close path. I also re-enable it in DownloadProjectFile's catch for WebException, because that catch shows a message and ends the chain without reaching the completion handler. The existing outer catch in btn_down_Click still ends the message loop, so it needs nothing. An empty queue still goes to UpdaterClose and exits as before. After the last file the project path still leaves the form open, as it did, but now with the start button usable again, and I reword that comment to say so.

Take a queue of four files with the second at 40 percent when "退出" is pressed. Today nothing happens: the run goes on to file four, and all four files end up in the startup folder. With the change, CancelAsync fires and the handler sees Cancelled. FileDownload\<key>\<second file> is deleted and no move happens. UpDate is not written. File one stays replaced, and the form closes. If the same press lands in the instant the second file completes, that file is moved, the third is not started, and the form closes. If the fourth download is the one running and finishes just as the close is requested, the file is moved, UpDate is written, and then the form closes.

Tests should pin these cases down. A cancelled completion must never call File.Move and must remove the partial file. A close request during a normal completion must stop the chain except on the last file. btn_down must be disabled while a run is going and enabled again after a finish, an error, or a failed start. FormClosing with a reason other than UserClosing must pass through untouched. Existing code that only creates and disposes the form is unaffected: the new handlers act only when a download is running or the user closes the form.

@@ -85,6 +85,11 @@
         /// The flattened download queue, with one entry per file, indexed by num.
         /// </summary>
         private ArrayList arrayDownFiles;
+        /// <summary>
+        /// Set when the user asks to close the form while a download is running; the completion
+        /// handlers close the form once that download has been cancelled or has finished.
+        /// </summary>
+        private bool closeRequested;
 
         public FileDownloadFrm()
         {
@@ -161,6 +166,13 @@
             //下载完成操作
             this.downWebClient.DownloadFileCompleted += (wcsender, ex) =>
             {
+                // A cancelled download leaves a partly written file behind, which must never
+                // replace the program file.
+                if (ex.Cancelled)
+                {
+                    EndRun(Application.StartupPath + "\\FileDownload\\" + fileName, true);
+                    return;
+                }
                 //判断是否正常下载完成
                 if (ex.Error != null)
                 {
@@ -184,6 +196,13 @@
                 // the update finishes.
                 if (fileNames.Length > num)
                 {
+                    // A close asked for just as this file finished keeps the file but starts no
+                    // other.
+                    if (closeRequested)
+                    {
+                        EndRun(Application.StartupPath + "\\FileDownload\\" + fileName, false);
+                        return;
+                    }
                     //下载下一个文件
                     this.DownloadFile(num);
                 }
@@ -509,7 +528,8 @@
         }
 
         /// <summary>
-        /// Lays out the labels, bars and buttons, and wires btn_down to btn_down_Click and Load to
+        /// Lays out the labels, bars and buttons, and wires btn_down to btn_down_Click, btn_close
+        /// to btn_close_Click, FormClosing to FileDownloadFrm_FormClosing and Load to
         /// ComCirUpdate_Load.
         /// </summary>
         private void InitializeComponent()
@@ -569,6 +589,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileDownloadFrm_FormClosing);
             this.Load += new System.EventHandler(this.ComCirUpdate_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -603,6 +625,8 @@
             catch (WebException wex)
             {
                 MeBox(wex.Message);
+                // The chain ends without a completion, so the start button comes back here.
+                btn_down.Enabled = true;
             }
         }
 
@@ -685,10 +709,20 @@
             //下载完成操作
             this.downWebClient.DownloadFileCompleted += (wcsender, ex) =>
             {
+                string downloadedPath = Application.StartupPath + "\\FileDownload\\" + projectKey + "\\" + fileName;
+                // A cancelled download leaves a partly written file behind, which must never
+                // replace the program file.
+                if (ex.Cancelled)
+                {
+                    EndRun(downloadedPath, true);
+                    return;
+                }
                 //判断是否正常下载完成
                 if (ex.Error != null)
                 {
                     MeBox(ex.Error.Message);
+                    // The chain stops here; the start button is enabled again for another try.
+                    EndRun(downloadedPath, false);
                     return;
                 }
 
@@ -699,18 +733,27 @@
                 }
                 // Files land in the root of the startup folder whatever their project, so two
                 // projects with a file of the same name overwrite each other there.
-                File.Move(Application.StartupPath + "\\FileDownload\\" + projectKey +"\\" + fileName, Application.StartupPath + "\\" + fileName);
+                File.Move(downloadedPath, Application.StartupPath + "\\" + fileName);
 
                 upsize += filesize;
                 if (arrayDownFiles.Count > num)
                 {
+                    // A close asked for just as this file finished keeps the file but starts no
+                    // other.
+                    if (closeRequested)
+                    {
+                        EndRun(downloadedPath, false);
+                        return;
+                    }
                     //下载下一个文件
                    this.DownloadProjectFile(num);
                 }
                 else
                 {
-                    // After the last file, only the setting is written, and the form stays open.
+                    // After the last file the setting is written and the start button is enabled
+                    // again; the form stays open unless a close was asked for meanwhile.
                     SetConfigValue("conf.config", "UpDate", GetTheLastUpdateTime(dirPath));
+                    EndRun(downloadedPath, false);
                 }
             };
 
@@ -798,6 +841,10 @@
             // count becomes the number of queued files, which the progress label shows as the
             // total.
             count = arrayDownFiles.Count;
+            // The start button stays disabled until the run ends, so a second click cannot start
+            // another run over the one in progress.
+            btn_down.Enabled = false;
+            closeRequested = false;
             try
             {
                 UpdaterManyProjectStart();
@@ -808,6 +855,67 @@
                 // Any exception from starting the first download is shown, and then the message
                 // loop of this thread ends.
                 Application.ExitThread();
+            }
+        }
+
+        // Ends a download run: a file left partly written by a cancelled download is removed so
+        // it can never be moved over a program file, the buttons are enabled again, and a close
+        // that was asked for during the run goes ahead.
+        private void EndRun(string partialPath, bool removePartial)
+        {
+            if (removePartial)
+            {
+                try
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            btn_down.Enabled = true;
+            btn_close.Enabled = true;
+            if (closeRequested)
+            {
+                closeRequested = false;
+                this.Close();
+            }
+        }
+
+        // Cancels the running download and asks for the form to close once the completion
+        // handler has seen the cancellation; the close button is disabled so this happens once.
+        private void RequestCancel()
+        {
+            closeRequested = true;
+            btn_close.Enabled = false;
+            downWebClient.CancelAsync();
+        }
+
+        void btn_close_Click(object sender, EventArgs e)
+        {
+            if (downWebClient.IsBusy)
+            {
+                RequestCancel();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        void FileDownloadFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user waits for the running download to be cancelled;
+            // Application.Exit and similar calls pass through unchanged.
+            if (e.CloseReason == CloseReason.UserClosing && downWebClient.IsBusy)
+            {
+                e.Cancel = true;
+                if (!closeRequested)
+                {
+                    RequestCancel();
+                }
             }
         }
 
